The active-operator query is written out separately in all three methods that load operators, so changing a column or the filter means making the same change three times, and missing one makes their results drift apart. The asynchronous method also creates a table named "Operator" but then returns whatever table the reader produces, so that name is not guaranteed. Define the query and table name in one place, and have every method, including the asynchronous one, return a table named "Operator". Existing signatures, rows, columns, exception types and connection handling must stay the same.

The class has one job: fetch the active operators and hand them back as a table called "Operator". It does this through three entry points, and each one carries its own copy of the same SELECT, with the same five columns and the same condition on fldOperatorActive. A comment in the asynchronous method even warns that a change must be made in all three places. That warning is the weakness in plain sight, because nothing enforces it.

Drift here would be quiet. If someone adds a column to the connection-string overload and forgets the asynchronous method, everything still compiles and both still return operators. The difference shows only when a consumer reads the new column from a table that lacks it. A change to the filter is worse, since both tables would have the same shape and merely contain different people. I want one definition of the query so that this cannot happen.

The table name has a related but separate problem. The asynchronous method creates a DataTable named "Operator", then assigns the reader's result to the same variable. The first table is thrown away along with its name. Whether the returned table is called "Operator" therefore depends entirely on what GetDataTableAsync does, and this method neither checks it nor sets it. The initial construction looks like a guarantee and is not one.

A concrete case makes it clear. Suppose the reader returns a table whose TableName is the empty string, which is the DataTable default. Today the asynchronous method returns that table with the empty name, and looking up "Operator" in a DataSet it was added to finds nothing. With the name applied after the read, the same input comes back with TableName equal to "Operator" and with its rows and columns untouched. If the reader already uses that name, the assignment has no visible effect.

I put the query and the name into two private constants on the class. The text never varies and takes no parameters, so a method that builds it would add ceremony without any benefit. I keep the query exactly as it reads now, down to its spacing, so the server receives the same command. The note about which rows qualify moves next to the constant, since that is where somebody changing the filter will be looking.

Sharing the text alone would still leave the connection-string overload repeating the command and adapter work. Its only distinct responsibility is the connection: create it, open it, close it and dispose of it. So it opens the connection and calls the overload that takes one. Overload resolution is unambiguous, because the argument is typed as SqlConnection. The call happens between Open and Close inside the using block, so the connection is still disposed whether the load succeeds or throws.

That overload also has a catch block that does nothing but rethrow the exception it caught. Once the body is reduced to connection handling, the block has no purpose and I drop it. The caller still receives the same exception object, whether opening the connection fails or the query does. The one difference is in diagnostics: a failure in Open is no longer rethrown from this method, so its stack trace keeps the point where it began. I leave the try in the connection overload alone, as error handling is not what this work is about.

I considered making the synchronous methods wait on the asynchronous one, which would leave a single loading path. I reject that because blocking on a task can deadlock where there is a synchronization context, which is probably the case in a mobile application. It would also switch the synchronous callers from the adapter to SqlDataTableReader, whose column typing I would have to check first. Keeping two ways of reading, fed by one query, is the smaller and safer step.

For the asynchronous method I set the name after the reader and command have been disposed, just before returning. I guard the assignment against a null result. GetDataTableAsync belongs to another class and I would have to check whether it can return null, but a null passes straight through today, and naming the table should not turn that into a NullReferenceException. The discarded initial table disappears, so the variable is simply declared and then receives the awaited result.

The empty case deserves a look too. When no row has fldOperatorActive equal to 1, the connection-string overload currently returns an empty table named "Operator". Afterwards it returns the table created by the connection overload, which is built with the same name from the shared constant, so the result is the same. The asynchronous method also gives an empty table the expected name, provided the reader returns a table at all.

Public names, parameters and return types do not move, so existing calls keep compiling. The one result a caller could notice is the asynchronous table's name, if the reader currently supplies a different one. Code that depends on such a name would be affected, and that still has to be checked, though it seems unlikely given that the method visibly sets out to produce "Operator". The file's opening comment should also say that the query and name are shared, and the asynchronous summary should state the name it promises.

A test should run all three methods against the same data, containing one active and one inactive operator, and assert that each returns one row, the same five columns in the same order, and the table name "Operator". A second case with no active operators should expect an empty table with that name from the synchronous methods. A third should pass a connection string that cannot be opened and confirm that the exception still reaches the caller with its type unchanged.

@@ -4,6 +4,8 @@
  * builds and disposes its own connection from a connection string. The other two work on a
  * connection the caller supplies and leave its lifetime to the caller. The async variant reads
  * through SqlDataTableReader instead of an adapter.
+ * The query text and the table name are each defined once and shared, so that all entry points
+ * read the same rows and name their table alike.
  */
 using System;
 using System.Data;
@@ -15,39 +17,28 @@
 {
     public class DBSQLOperator
     {
+        // Name carried by the table that each method returns.
+        private const string OperatorTableName = "Operator";
+
+        // Only rows whose fldOperatorActive equals 1 are returned; if none match, the synchronous
+        // methods still return the empty named table.
+        private const string ActiveOperatorsQuery =
+            "SELECT fldOperatorCode, fldOperatorName, fldOperatorPassword, fldOperatorMSAGraderCode, fldOperatorMaster  FROM OPERATOR " +
+            " WHERE (fldOperatorActive = 1)";
+
         /// <summary>
         /// Opens a connection from the given string and fills the table. The using block disposes
         /// the connection on both success and failure, so the caller never sees it.
         /// </summary>
         public static DataTable GetOperatorsTable(string strConnection)
         {
-            DataTable dt = new DataTable("Operator");
-
-            // Only rows whose fldOperatorActive equals 1 are returned; if none match, the empty
-            // named table is still returned.
-            string strQuery = "SELECT fldOperatorCode, fldOperatorName, fldOperatorPassword, fldOperatorMSAGraderCode, fldOperatorMaster  FROM OPERATOR " +
-                              " WHERE (fldOperatorActive = 1)";
-
-            try
+            using (SqlConnection cnn = new SqlConnection(strConnection))
             {
-                using (SqlConnection cnn = new SqlConnection(strConnection))
-                {
-                    cnn.Open();
-                    using (SqlCommand cmd = new SqlCommand(strQuery, cnn, null))
-                    {
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.Fill(dt);
-                        }
-                    }
-                    cnn.Close();
-                }
+                cnn.Open();
+                DataTable dt = GetOperatorsTable(cnn);
+                cnn.Close();
+                return dt;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
         }
 
         /// <summary>
@@ -55,14 +46,11 @@
         /// </summary>
         public static DataTable GetOperatorsTable(SqlConnection cnn)
         {
-            DataTable dt = new DataTable("Operator");
-
-            string strQuery = "SELECT fldOperatorCode, fldOperatorName, fldOperatorPassword, fldOperatorMSAGraderCode, fldOperatorMaster  FROM OPERATOR " +
-                              " WHERE (fldOperatorActive = 1)";
+            DataTable dt = new DataTable(OperatorTableName);
 
             try
             {
-                using (SqlCommand cmd = new SqlCommand(strQuery, cnn, null))
+                using (SqlCommand cmd = new SqlCommand(ActiveOperatorsQuery, cnn, null))
                 {
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
@@ -78,24 +66,25 @@
         }
 
         /// <summary>
-        /// Has no try block, so any failure reaches the caller directly.
+        /// Has no try block, so any failure reaches the caller directly. The table returned is
+        /// named "Operator", as in the synchronous methods.
         /// </summary>
         public static async Task<DataTable> GetOperatorsTableAsync(SqlConnection cnn)
         {
-            DataTable dt = new DataTable("Operator");
+            DataTable dt;
 
-            // This query text is repeated in the other two methods, so a change here must be made
-            // in all three to keep their results alike.
-            string strQuery = "SELECT fldOperatorCode, fldOperatorName, fldOperatorPassword, fldOperatorMSAGraderCode, fldOperatorMaster  FROM OPERATOR " +
-                              " WHERE (fldOperatorActive = 1)";
-
-            using (SqlCommand cmd = new SqlCommand(strQuery, cnn, null))
+            using (SqlCommand cmd = new SqlCommand(ActiveOperatorsQuery, cnn, null))
             {
                 using (SqlDataTableReader daAdapter = new SqlDataTableReader(cmd))
                 {
-                    // The table created above is replaced by whatever the reader returns.
                     dt = await daAdapter.GetDataTableAsync();
                 }
+            }
+
+            // The reader supplies its own table, so the shared name is applied to it here.
+            if (dt != null)
+            {
+                dt.TableName = OperatorTableName;
             }
 
             return dt;
